The line 7 worksheet gets the right figures, but it is hard to check. The Form 2555 amount in mFSCHA_0575 is worked out in one very long nested conditional, so it is difficult to see which flag controls which form. The phase-out values are declared well away from where they are filled in, and several are assigned but never read. Please restructure the calculation so that each form's contribution and each phase-out step can be read and reviewed separately. Every stored field, its value and the order of storing must stay exactly as today.

The figure stored in mFSCHA_0575 comes from a single statement holding five conditionals. The outer one asks about rbFSCHL_0110, and inside it there is one for each of P2555, P2555S, P2555Z and P2555ZS. All four inner tests are negated, so the zero comes first and the amount second, while the outer test is positive and puts its zero last. A reader checking one form has to flip the sense of the test halfway along the line and count parentheses to know where that form ends.

That matters because the four forms are not treated alike. P2555 and P2555S each bring in a 1260 and a 1310 amount, whereas P2555Z and P2555ZS bring in only a 1260 amount. On one line that difference looks like a slip, or goes unnoticed. I want it to be plain, so that anyone adjusting one form can do so without disturbing the other three.

I move the sum into a private method, form2555Amounts, which returns zero straight away when rbFSCHL_0110 is not set and otherwise adds each form under its own positive test. The call to setLong for mFSCHA_0575 stays in docalc, so docalc still reads as the sequence of stored worksheet lines. A table of field names with a loop would be shorter, but the uneven 1310 amounts would need special entries, and the field names would be further from the flags that govern them. Four short if blocks suit this better.

Take rbFSCHL_0110 set, P2555 set with mF2555_1260 at 30000 and mF2555_1310 at 2000, P2555Z set with mF2555Z_1260 at 5000, and the other two flags off. The present expression adds 32000, 0, 5000 and 0 and stores 37000. The new method starts at zero, goes to 32000, then to 37000, and the same 37000 is stored. With rbFSCHL_0110 off and everything else unchanged, both give 0. The flags and amounts are also read in the same order as before, and a form's amounts are still read only when its flag is set.

The second difficulty is the phase-out. Four variables are declared ahead of the comparison and then filled in by both branches. Only mFSCHA_0615 is needed after the branches, for PFSCHA_P2. The other three matter only inside the branch that applies a reduction; in the other branch they receive zeros that nothing reads again. I declare those three where they are calculated, and let the no-reduction branch simply store its zeros. mFSCHA_0615 keeps its declaration ahead of the comparison because both branches set it.

I considered collapsing the two branches into one path with the excess held at zero or above. It would be tidier arithmetic, but the branches use different setters: nsetLong for the calculated long values on one side and setLong for the zeros on the other. Those probably differ in how they store a value, and I have no reason to settle that question here. Keeping both branches, each with its present setters, avoids changing anything a stored field depends on.

For an example, let rbF1040_FS2 be unset, so the threshold is 125000, with mFSCHA_0580 at 130000 and mFSCHA_0565 at 1500. Both versions store an excess of 5000, a fraction of 0.5, a reduction of 750 and a remainder of 750, and set PFSCHA_P2 to true. At an income of exactly 125000 the no-reduction branch applies in both: zeros in mFSCHA_0600, fFSCHA_0605 and mFSCHA_0610, and the full 1500 in mFSCHA_0615. The zeros still have to be stored even though no variable holds them now, since a recalculation could otherwise leave an earlier reduction behind.

The PFSCHA_P2 line turns a comparison into 1 or 0 and then compares that with 1 to get a boolean back. Passing mFSCHA_0615 != 0 directly says the same thing: 750 gives true and 0 gives false under either form. I also move the explanation of the Form 2555 conditions next to the method that applies them, so it does not stay behind above a line that no longer shows those tests.

From outside, nothing changes. The worksheet is constructed without arguments and handed to CallSub, and that works as before. A test should pin each form's flag alone, all four together, and all four with rbFSCHL_0110 off, giving the 1310 fields of the first two forms nonzero values so that a dropped amount shows up. For the phase-out it should cover income at the threshold, 5000 above it and more than 10000 above it, checking every stored field and PFSCHA_P2 each time.

@@ -36,22 +36,14 @@
 			
 			long mFSCHA_0570 = setLong("mFSCHA_0570", getLong("mF1040_0750"));
 			
-			// 0575 adds the Form 2555 amounts only when rbFSCHL_0110 is set, and takes each of the
-			// four forms only when that form's own flag is set; otherwise it is zero.
-			long mFSCHA_0575 = setLong("mFSCHA_0575", B("rbFSCHL_0110") ? ((!B("P2555") ? 0 : (getLong("mF2555_1260") + getLong("mF2555_1310"))) + (!B("P2555S") ? 0 : (getLong("mF2555S_1260") + getLong("mF2555S_1310"))) + (!B("P2555Z") ? 0 : (getLong("mF2555Z_1260"))) + (!B("P2555ZS") ? 0 : (getLong("mF2555ZS_1260")))) : (0));
+			long mFSCHA_0575 = setLong("mFSCHA_0575", form2555Amounts());
 			
 			long mFSCHA_0580 = setLong("mFSCHA_0580", (mFSCHA_0570) + (mFSCHA_0575));
 			
 			// The threshold is 250000 when rbF1040_FS2 is set and 125000 otherwise.
 			long mFSCHA_0585 = setLong("mFSCHA_0585", B("rbF1040_FS2") ? 250000 : 125000);
 			
-			long mFSCHA_0600;
-			
-			long mFSCHA_0610;
-			
 			long mFSCHA_0615;
-			
-			double fFSCHA_0605;
 			
 			// The test is strict, so income equal to the threshold takes the else branch with no
 			// reduction.
@@ -59,25 +51,56 @@
 			{
 				setBoolean("rbFSCHA_0595", true);
 				setBoolean("rbFSCHA_0590", false);
-				mFSCHA_0600 = nsetLong("mFSCHA_0600", (mFSCHA_0580 - mFSCHA_0585));
+				long mFSCHA_0600 = nsetLong("mFSCHA_0600", (mFSCHA_0580 - mFSCHA_0585));
 				// Dividing the excess by 10000 gives the phase-out fraction, e.g. an excess of
 				// 5000 gives 0.5, so 0610 is half of 0565 and 0615 keeps the other half. The
 				// fraction is capped at 1, so an excess above 10000 leaves 0615 at zero.
-				fFSCHA_0605 = setDouble("fFSCHA_0605", System.Math.Min(mFSCHA_0600 / 10000.00, 1.0));
-				mFSCHA_0610 = nsetLong("mFSCHA_0610", mFSCHA_0565 * fFSCHA_0605);
+				double fFSCHA_0605 = setDouble("fFSCHA_0605", System.Math.Min(mFSCHA_0600 / 10000.00, 1.0));
+				long mFSCHA_0610 = nsetLong("mFSCHA_0610", mFSCHA_0565 * fFSCHA_0605);
 				mFSCHA_0615 = nsetLong("mFSCHA_0615", mFSCHA_0565 - mFSCHA_0610);
 			}
 			else
 			{
 				setBoolean("rbFSCHA_0590", true);
 				setBoolean("rbFSCHA_0595", false);
-				mFSCHA_0600 = setLong("mFSCHA_0600", 0);
-				fFSCHA_0605 = setDouble("fFSCHA_0605", 0);
-				mFSCHA_0610 = setLong("mFSCHA_0610", 0);
+				setLong("mFSCHA_0600", 0);
+				setDouble("fFSCHA_0605", 0);
+				setLong("mFSCHA_0610", 0);
 				mFSCHA_0615 = setLong("mFSCHA_0615", mFSCHA_0565);
 			}
 			
-			setBoolean("PFSCHA_P2", (mFSCHA_0615 != 0 ? 1 : 0) == 1);
+			setBoolean("PFSCHA_P2", mFSCHA_0615 != 0);
+		}
+		
+		// The Form 2555 amounts for 0575. They count only when rbFSCHL_0110 is set, and each of
+		// the four forms counts only when that form's own flag is set; otherwise the sum is zero.
+		private long form2555Amounts()
+		{
+			if (!B("rbFSCHL_0110"))
+			{
+				return 0;
+			}
+			
+			long amounts = 0;
+			
+			if (B("P2555"))
+			{
+				amounts += getLong("mF2555_1260") + getLong("mF2555_1310");
+			}
+			if (B("P2555S"))
+			{
+				amounts += getLong("mF2555S_1260") + getLong("mF2555S_1310");
+			}
+			if (B("P2555Z"))
+			{
+				amounts += getLong("mF2555Z_1260");
+			}
+			if (B("P2555ZS"))
+			{
+				amounts += getLong("mF2555ZS_1260");
+			}
+			
+			return amounts;
 		}
 	}
 }
